The fake server's constructor carries its whole serving loop as one long inline lambda. Inside it, reading a request, recording it, asking the handler and writing the reply all sit together. The one-minute backstop timer lives only as a local, kept alive by a GC.KeepAlive call at the end of that lambda. This makes the helper hard to read and hard to extend when new network tests need it. The constructor should read as setup only, with turning a listener request into a recorded request kept separate. The timer should be owned and stopped by the server itself. Test behaviour must not change.

Today the constructor does four jobs in one place. It registers the prefix, starts the listener, arms a Timer that calls Dispose after 60000 ms, and starts a Task.Run with an async lambda of about thirty lines. That lambda loops while the listener is listening and awaits GetContextAsync, breaking out on any exception. It copies the input stream into a MemoryStream and builds a Request from the method, the unescaped path, the query and the body. It then adds the Request to Received, calls the handler, and writes the status and UTF-8 body before closing the response. After the loop it calls GC.KeepAlive(stop). That call exists only so the timer, held in a local variable, is not collected while the loop runs.

The awkward parts are clear. The handler parameter is captured by a closure rather than held by the object. The timer's lifetime is tied to a lambda by a KeepAlive trick rather than to the server. The conversion from HttpListenerRequest to Request is buried inside the loop, even though it is the one piece that defines what a test later sees through Next, Text and Param. Dispose also ignores the timer. After a test disposes the server, the timer stays armed and still fires at the minute mark, calling Dispose a second time. That second call only reaches listener.Close inside a try that swallows the error, so it is harmless but pointless.

I want the constructor to read as setup. It will store the handler in a readonly field, start the listener, arm the timer into a readonly field, and run a private Listen method. Listen holds the same loop with the same try/catch and break, so a closed listener still ends it the same way. The timer becomes a field, so the GC.KeepAlive line goes away. Dispose stops the timer first and then closes the listener in its existing swallowing try. A disposed server therefore no longer calls itself back a minute later.

For building the Request I considered a private method on FakeServer that takes the context. But the conversion really belongs to the record, since it decides the shape every test matches against. So I give Request an internal static From that takes an HttpListenerRequest. From copies the body and passes the same four values in the same order as today. It keeps the `!` on Url and the Uri.UnescapeDataString on AbsolutePath. The record's positional members stay untouched, so the StorageTests helper that takes a FakeServer.Request keeps compiling. Text and Param still behave exactly as before. Internal rather than public keeps the record's public surface as it is.

I start Listen through Task.Run(() => Listen()) rather than passing the method group. A lambda returning a Task picks the Func<Task> overload without any doubt. The task is still not awaited or stored, same as now, so an exception thrown from a handler still ends the loop silently, as it does today. Keeping that is deliberate, because it is not what this change is about.

On lifetime, the timer was previously rooted by the local captured for GC.KeepAlive. It is now rooted by the server object. That object is probably kept reachable by the pending GetContextAsync continuation, which references the Listen state machine and through it `this`. In most tests the `using var server` also keeps it alive for the whole test body. So the one-minute backstop should still fire for a server nobody disposes.

Here is an example with the same values. Take a test that answers a PUT to /videos/sid-1/2026-01-01/v2.mp4 with body "oss video". Under the present lines the listener yields a context, the lambda reads nine body bytes, and it adds Request("PUT", "/videos/sid-1/2026-01-01/v2.mp4", "", those bytes) to Received. It then writes whatever the handler returns. Under the new lines, Request.From builds that same record from context.Request, and Listen adds it and answers identically. A query such as "?bucketInfo" still arrives with its leading question mark, because Url.Query is passed through unchanged.

Second example: a test that disposes its server after two seconds. Today the listener closes at that point, but the timer fires at sixty seconds and calls Dispose again, which is swallowed. With the change, Dispose first disposes the timer, so nothing fires later. A second explicit Dispose call is also safe. Timer.Dispose tolerates repeat calls, and listener.Close is still guarded. If the timer itself triggers Dispose, it disposes itself from inside its own callback, which Timer allows.

Nothing else in the file needs to follow. Next still drains Received with the remaining time and throws the same TimeoutException text. The Url constant and the Received collection keep their names and types, so every existing caller compiles and sees the same requests. A test worth keeping in mind checks that a request's Path, Query and Text come back through Next exactly as sent, including an escaped path. That would pin down that From kept the unescaping.

@@ -17,42 +17,50 @@
     {
         public string Text => Encoding.UTF8.GetString(Body);
         public string Param(string name) => System.Web.HttpUtility.ParseQueryString(Query)[name];
+
+        internal static Request From(HttpListenerRequest request)
+        {
+            var body = new MemoryStream();
+            request.InputStream.CopyTo(body);
+            return new Request(request.HttpMethod, Uri.UnescapeDataString(request.Url!.AbsolutePath), request.Url.Query, body.ToArray());
+        }
     }
 
     private readonly HttpListener listener = new HttpListener();
+    private readonly Func<Request, (int status, string body)> handler;
+    private readonly Timer stop;
     public readonly BlockingCollection<Request> Received = new BlockingCollection<Request>();
 
     public FakeServer(Func<Request, (int status, string body)> handler)
     {
+        this.handler = handler;
         listener.Prefixes.Add(Url);
         listener.Start();
-        var stop = new Timer(_ => Dispose(), null, 60000, Timeout.Infinite);
-        Task.Run(async () =>
+        stop = new Timer(_ => Dispose(), null, 60000, Timeout.Infinite);
+        Task.Run(() => Listen());
+    }
+
+    private async Task Listen()
+    {
+        while (listener.IsListening)
         {
-            while (listener.IsListening)
+            HttpListenerContext context;
+            try
             {
-                HttpListenerContext context;
-                try
-                {
-                    context = await listener.GetContextAsync();
-                }
-                catch (Exception)
-                {
-                    break;
-                }
-                var body = new MemoryStream();
-                context.Request.InputStream.CopyTo(body);
-                var request = new Request(context.Request.HttpMethod, Uri.UnescapeDataString(context.Request.Url!.AbsolutePath),
-                    context.Request.Url.Query, body.ToArray());
-                Received.Add(request);
-                var (status, text) = handler(request);
-                var bytes = Encoding.UTF8.GetBytes(text);
-                context.Response.StatusCode = status;
-                context.Response.OutputStream.Write(bytes);
-                context.Response.Close();
+                context = await listener.GetContextAsync();
             }
-            GC.KeepAlive(stop);
-        });
+            catch (Exception)
+            {
+                break;
+            }
+            var request = Request.From(context.Request);
+            Received.Add(request);
+            var (status, text) = handler(request);
+            var bytes = Encoding.UTF8.GetBytes(text);
+            context.Response.StatusCode = status;
+            context.Response.OutputStream.Write(bytes);
+            context.Response.Close();
+        }
     }
 
     /// <summary>
@@ -73,6 +81,7 @@
 
     public void Dispose()
     {
+        stop.Dispose();
         try
         {
             listener.Close();
